When a user switches to a product whose profile has no stored endpoint record, the repository quietly keeps serving the addresses of the profile used before. It still reports itself as initialized, so callers cannot tell that their requests go to the wrong profile. The same blindness applies at start-up, when the first stored record is used because no product is chosen yet. Callers should be able to ask, and to be told on change, whether the current addresses belong to the selected product. The addresses served today and the existing initialization checks must stay as they are.

The repository holds one current endpoint record and picks it by combining the stored records with the selected product. The selector asks for the first record for which either the product is null or the Id equals the product's ProfileId. Whatever it finds goes through WhereNotNull and CreateCopy and lands in CurrentTORDENIAEndpoints. A search that finds nothing is therefore dropped, and the property keeps its previous value. The comment above the pipeline says so openly, which makes it a known choice and not an accident.

The trouble is that this choice is invisible from outside. IsInitialized only checks that CurrentTORDENIAEndpoints is not null, and IsInitializedSignals maps the same property to a bool. Once any record has been loaded, both keep saying true, whatever product is chosen afterwards. A caller that follows the advice in the header and checks them first is still handed addresses of another profile.

Suppose two records are stored, with Ids 1 and 2 in that order, taking plain numbers as Ids for the example. At start-up the product is null, so record 1 is used. Then a product with ProfileId 2 is selected and record 2 is used. Then a product with ProfileId 3 is selected. FirstOrDefault returns null, WhereNotNull swallows it, the addresses remain those of record 2, and IsInitialized is true. Nothing distinguishes the third step from the second.

With the new state the same three steps read Default, Selected and Missing. The addresses are the same as before in every step: record 1, record 2, and record 2 again. IsInitialized is true in all three. The only difference is that the third step now says aloud that record 2 is a leftover, and a caller can wait, fetch the missing record or show something else.

The obvious alternative is to clear the current record when nothing matches, so that IsInitialized turns false. I decide against it. The address members read the record directly and throw while it is null, so a caller that checked once at start-up would begin to fail on a product switch. Keeping the previous value is documented behaviour, and other code probably leans on it. Reporting the situation is compatible; changing it is not.

A plain bool is the second alternative, and it is tempting because it would mirror IsInitialized. It has to lump things together, though. Before any product is chosen, the first stored record is a deliberate default, while a selected product without a record is a gap that someone has to fill. A screen shown before selection should treat the first case as normal and the second as a problem. An enum with Unknown, Default, Selected and Missing keeps them apart, and Unknown as the zero value fits the time before the pipeline has produced anything.

The state has to come out of the same evaluation as the record. If I built a second, independent pipeline over the same sources, the two could run at different moments and disagree, and the store would be queried twice. So the selector now yields a pair of copy and match, and the sequence is published once. One branch feeds the record property and the other feeds the match. Connect comes only after both properties have subscribed, so neither can miss the first value even if the Realm scheduler happens to run work immediately.

The branch for the record still passes through WhereNotNull, so a missing record still leaves the property alone. That also means IsInitializedSignals does not gain an extra emission when nothing matches. The copy is still made inside the part that runs on the Realm scheduler. That matters because the stored objects belong to that scheduler's thread, and only the detached copy should travel on. SubscribeOn and ObserveOn keep their places for the same reason.

The order of the two branches deserves thought, because they cannot be set in one stroke. I let the record go first. When a missing record finally appears, the addresses change and then the match becomes Selected, so a subscriber that reacts to Selected reads the right addresses. In the opposite order it would see Selected while the old addresses were still in place. Going back from Selected to Default leaves a short moment in which the record is already the first one and the match still says Selected, which I accept, since the signal follows directly.

There is one more timing limit to state honestly. Product updates are moved to the Realm scheduler, so right after a selection the match still describes the product the pipeline handled last. A caller that reads CurrentMatch in the very same instant may get the old answer. CurrentMatchSignals covers that, as it emits the current value first and then each change.

The signal only fires when the state itself changes. Going from a product with ProfileId 2 to one with ProfileId 1, both with records, keeps the match at Selected and produces no new value there. That is right for a question about fit. Code that wants to know that the record itself was replaced already has IsInitializedSignals, which emits again for each new copy.

An empty store needs a defined answer too. With no records at all, the search returns null even when the product is null, and the match is Missing. I choose this over Unknown because the pipeline has looked and found nothing, which is different from not having looked. In that case IsInitialized is false as well, so the two together still tell the whole story. Storing the record later should move the match on, provided the stored collection emits on changes as the header describes.

The comments have to follow. The one in the pipeline says that nothing is emitted when no record matches, which is no longer true of the shared sequence, only of the record branch. The note on IsInitialized should warn that true says nothing about the selected product. The init method fills two properties now, so its name becomes plural; it is private, so no caller is touched. The members are reachable on the class itself; putting them on IPMXEndpointsRepository is a separate step, because that contract lives elsewhere and may have other implementers.

A test should use a scheduler it controls, two stored records and a product subject. It should pin Default before selection, Selected for ProfileId 2, and Missing for ProfileId 3 with Articles still giving the address from record 2 and IsInitialized still true. It should then persist a record with Id 3 and expect Selected along with the new address, read from inside a CurrentMatchSignals subscription so that the order is covered. An empty store with no product should give Missing and IsInitialized false.

@@ -5,7 +5,8 @@
  * is chosen, the record whose Id matches its ProfileId is used. The public URL properties read
  * that record directly. The string helpers build per-item and per-profile addresses from it or
  * from Base. Callers should check IsInitialized or IsInitializedSignals before reading these
- * members.
+ * members. CurrentMatch and CurrentMatchSignals tell whether the record in use belongs to the
+ * selected product, is only the default one, or is left over from an earlier selection.
  */
 namespace DorleVan.Repositories
 {
@@ -22,6 +23,32 @@
     using Flurl;
     using Genesis.Logging;
 
+    /// <summary>
+    /// Tells how the endpoints in use relate to the selected product.
+    /// </summary>
+    public enum EndpointsMatch
+    {
+        /// <summary>
+        /// The stored records have not been looked at yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No product is selected, so the first stored record is used.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The record in use belongs to the selected product.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// No stored record fits. The previous record, if there is one, stays in use.
+        /// </summary>
+        Missing
+    }
+
     public sealed class TORDENIAEndpointsRepository : ReactiveObject, IPMXEndpointsRepository
     {
         readonly CompositeDisposable _disposables;
@@ -35,25 +62,53 @@
             _realmProvider = realmProvider;
             _productsRepository = productsRepository;
             _realmScheduler = realmScheduler;
-            InitCurrentTORDENIAEndpointsProperty();
-        }
-
-        void InitCurrentTORDENIAEndpointsProperty()
+            InitCurrentEndpointsProperties();
+        }
+
+        void InitCurrentEndpointsProperties()
         {
             // StartWith(default) gives CombineLatest a null product at once, so endpoints load
             // before any product is selected. ObserveOn moves product updates to the Realm
-            // scheduler, because the selector reads Realm objects. When no record matches, nothing
-            // is emitted and the property keeps its previous value.
-            Observable.Defer(() => _realmProvider.Invoke()
+            // scheduler, because the selector reads Realm objects. Publish lets both properties
+            // share one evaluation, so the match always describes the same lookup as the record.
+            var selections = Observable.Defer(() => _realmProvider.Invoke()
                     .All<TORDENIAEndpoints>()
                     .AsObservable()
                     .CombineLatest(_productsRepository.GetCurrentProduct().StartWith(default(Models.Products.Product)).ObserveOn(_realmScheduler),
-                        (endpoints, product) => endpoints.FirstOrDefault(x => product is null || x.Id == product.ProfileId))
-                    .WhereNotNull()
-                    .Select(x => x.CreateCopy()))
+                        (endpoints, product) => CreateSelection(
+                            endpoints.FirstOrDefault(x => product is null || x.Id == product.ProfileId),
+                            product is not null)))
                 .SubscribeOn(_realmScheduler)
+                .Publish();
+
+            // When no record matches, this property keeps its previous value. It is filled before
+            // CurrentMatch, so whoever reacts to Selected already reads the new record.
+            selections
+                .Select(x => x.Endpoints)
+                .WhereNotNull()
                 .ToPropertyEx(this, x => x.CurrentTORDENIAEndpoints)
                 .DisposeWith(_disposables);
+
+            selections
+                .Select(x => x.Match)
+                .ToPropertyEx(this, x => x.CurrentMatch)
+                .DisposeWith(_disposables);
+
+            // Connect only after both properties have subscribed, so neither misses the first value.
+            selections
+                .Connect()
+                .DisposeWith(_disposables);
+        }
+
+        // Runs on the Realm scheduler, because the copy is made from a stored Realm object.
+        static (TORDENIAEndpoints Endpoints, EndpointsMatch Match) CreateSelection(TORDENIAEndpoints storedEndpoints, bool isProductSelected)
+        {
+            if (storedEndpoints is null)
+            {
+                return (null, EndpointsMatch.Missing);
+            }
+
+            return (storedEndpoints.CreateCopy(), isProductSelected ? EndpointsMatch.Selected : EndpointsMatch.Default);
         }
 
         public void PersistEndpoints(TORDENIAEndpoints tordeniaEndpoints)
@@ -86,7 +141,8 @@
 
         /// <summary>
         /// The members below read CurrentTORDENIAEndpoints directly and throw while it is still
-        /// null, so check this first.
+        /// null, so check this first. True does not mean that the endpoints belong to the selected
+        /// product; CurrentMatch tells that.
         /// </summary>
         public bool IsInitialized => CurrentTORDENIAEndpoints != null;
         /// <summary>
@@ -100,6 +156,12 @@
         /// load.
         /// </summary>
         public IObservable<bool> IsInitializedSignals => this.WhenAnyValue(x => x.CurrentTORDENIAEndpoints).Select(x => x is not null);
+
+        /// <summary>
+        /// Emits the current match first and then every change of it. Switching between two
+        /// products that both have a record keeps the match at Selected and emits nothing.
+        /// </summary>
+        public IObservable<EndpointsMatch> CurrentMatchSignals => this.WhenAnyValue(x => x.CurrentMatch);
 
         public string AccountChangeEmail => CurrentTORDENIAEndpoints.AccountChangeEmailUrl;
         public string AccountChangePassword => CurrentTORDENIAEndpoints.AccountChangePasswordUrl;
@@ -135,6 +197,13 @@
         [ObservableAsProperty]
         TORDENIAEndpoints CurrentTORDENIAEndpoints { get; }
 
+        /// <summary>
+        /// Filled from the same pipeline. It describes the product handled there last, so it can
+        /// lag shortly behind a new selection.
+        /// </summary>
+        [ObservableAsProperty]
+        public EndpointsMatch CurrentMatch { get; }
+
         #endregion
     }
 }
